When two supported cameras are attached, the window always takes the first one the Portable Devices manager lists as the primary. That order can change after a cable is unplugged and plugged back in, so a reconnect can silently switch the window to the other camera, set up its controls for a different model and treat the camera the user was working with as the sub unit. During a session, reconnecting should come back to the camera that was last connected as the primary. If that camera is gone, the current first-found behaviour should stay.

Today the enumeration step in ConnectDevice runs whenever _mtpDevice is null. It asks the PortableDeviceManager for the device IDs and keeps the cameras that MtpDevice.IsSupported accepts in _mtpDevices, with their model names in _camModelNames at the same index. In the default branch of the support-level switch it copies each name onto its device and sets `_mtpDevice = _mtpDevices[0]`. The connection step then connects that primary and, when more than one camera was accepted, also connects `_mtpDevices[1]` as the sub unit. Everything after that (model label, drive and image tone items, card slots, live view) is configured from the primary alone.

The weakness is that the choice of primary depends only on enumeration order. Nothing ties a new enumeration to the camera that was in use before. After a disconnect, _mtpDevice is probably cleared by the disconnect path, because the next ConnectDevice(true) has to enumerate again. If the manager then lists the cameras in a different order, the other camera becomes the primary. The user sees a different model name and a different set of combo box items. The camera they were working with is quietly demoted to the sub unit.

I want the session to remember the primary that last connected successfully and to prefer it on the next enumeration. The device ID passed to `new MtpDevice(deviceID)` is the natural key, but the window does not keep it. I can't rely on MtpDevice exposing it, so I will keep a third list, _mtpDeviceIDs. It is cleared with the other two and filled in the same step as them, right after `_camModelNames.Add(camModelName)`. Two new fields hold the preferred device ID and model name. Both start as null, so the first connection of a session behaves exactly as now.

A device ID can change when the camera goes into a different USB port. So the preference falls back in steps. A small helper returns the index of the remembered device ID in _mtpDeviceIDs if it is there. Otherwise it returns the index of the first entry in _camModelNames equal to the remembered model name. Failing both, it returns 0. The model fallback uses exact equality, not the StartsWith tests used later for capability decisions, because it compares a name with a name reported the same way.

I considered keeping the lists in enumeration order and only changing which index becomes _mtpDevice. That breaks the sub-unit step. It connects `_mtpDevices[1]` whenever more than one camera was accepted, so with the preferred camera at index 1 it would connect the primary twice and never the other unit. Other parts of the window probably also treat index 0 and index 1 as primary and sub. Instead I move the preferred entry to the front of all three lists together with RemoveAt and Insert(0, …). The rest keep their relative order, so the former first entry becomes index 1, the sub unit. The existing `_mtpDevice = _mtpDevices[0]` line and the `_mtpDevices[1].Connect()` call then stay as they are. The move happens before the loop that copies `_camModelNames[j]` onto `_mtpDevices[j].Model`, and since all three lists move together the index match still holds. That comment needs adjusting to say the lists are only ever reordered together.

The preference is recorded just before `IsConnected = true`, after TimerInitialize, and only when _mtpDeviceIDs has entries. It takes `_mtpDeviceIDs[0]` and `_mtpDevice.Model`. Recording only after the connection succeeds matters. If Connect throws, the catch shows the movie-mode or not-connected message and returns with _mtpDevice left set. A camera that failed to connect should not become the preference for the next enumeration. Recording before the UI setup is harmless, since nothing in between reads the new fields.

Take two supported cameras, A with ID "idA" and model X, and B with ID "idB" and model Y. On the first connect the manager lists A then B. Both now and after the change, A is the primary and B the sub unit, and afterwards the preference is idA and X. After a replug the manager lists B then A. Today `_mtpDevices[0]` is B, so the window shows model Y and connects A as the sub unit. With the change, the helper finds idA at index 1, the lists become A, B, and A is again the primary with B as the sub unit. Now say A returns with a new ID "idA2" and is listed second. The ID lookup misses, the model lookup finds X at index 1, and A is still chosen.

Several edge cases behave the same as today. With a single accepted camera the helper returns 0, which the `preferredIndex > 0` test treats as nothing to move. When the preferred camera is absent or now rejected by IsSupported, the helper falls back to 0, the current behaviour. The NotPentaxCamera, NotSupportedCamera and NotSupportedFWVersion branches return before the default branch, so they never touch the preference. Calls made while _mtpDevice is still set skip enumeration entirely and are unaffected.

The preference lives only in memory for the lifetime of the window. Keeping it across restarts would mean a new entry in AppOptions and its saved settings. That is a stored format I do not want to change for this. The header comment describes the two parallel lists and says the first accepted device becomes the primary, so it needs updating to mention the ID list and the preference. The comment about a throwing device being left out of "both lists" also becomes "all three". The new using for System.Collections.Generic is needed for the List of IDs.

Nothing a caller passes changes. ConnectDevice(true) and ConnectDevice(false) keep their meaning for the camera-not-found message, and messages, return points and the UI setup order are untouched. The only visible difference is which camera is primary when several are attached and one of them matches the remembered ID or model.

A test should fake an enumeration of two accepted IDs in one order, connect, simulate a disconnect, then enumerate them in reverse. It should check that _mtpDevices[0] is the earlier primary and that the other camera is at index 1, with model names still matching their devices. A second case should change the primary's ID but keep its model and expect the same result. A third should drop the preferred camera and expect plain enumeration order.

@@ -1,15 +1,18 @@
 /*
  * Connects the window to a camera through the Windows Portable Devices API, then sets up the UI
  * for that camera. On the first call it lists every portable device and keeps the devices that
- * MtpDevice.IsSupported accepts, with their model names, in two parallel lists. The highest
- * support level reported across all devices decides whether to stop with a message, and the first
- * accepted device becomes the primary. It then connects the primary (and a second unit when one
- * exists), works out the save folder and free space, and hooks the window's handlers to the
- * device's PropertyChanged event before starting its timer. After IsConnected is set, controls are
- * shown, hidden or filled per model and capability flags, window choices are copied into the
- * device, and L.S models finish by starting PC live view.
+ * MtpDevice.IsSupported accepts, with their model names and device IDs, in three parallel lists.
+ * The highest support level reported across all devices decides whether to stop with a message.
+ * The accepted device that was last connected as the primary in this session (matched by device
+ * ID, else by model name) becomes the primary again; otherwise the first accepted device does. It
+ * then connects the primary (and a second unit when one exists), works out the save folder and
+ * free space, and hooks the window's handlers to the device's PropertyChanged event before
+ * starting its timer. After IsConnected is set, controls are shown, hidden or filled per model and
+ * capability flags, window choices are copied into the device, and L.S models finish by starting
+ * PC live view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -30,6 +33,43 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Device IDs of the accepted cameras, parallel to _mtpDevices and _camModelNames.
+        /// </summary>
+        private readonly List<string> _mtpDeviceIDs = new List<string>();
+
+        /// <summary>
+        /// Device ID and model name of the last primary that connected successfully in this
+        /// session; null until the first successful connection.
+        /// </summary>
+        private string _preferredDeviceID = null;
+        private string _preferredModelName = null;
+
+        /// <summary>
+        /// Index of the accepted camera to use as the primary: the one with the remembered device
+        /// ID, else the first one with the remembered model name, else 0.
+        /// </summary>
+        private int FindPreferredDeviceIndex()
+        {
+            if (_preferredDeviceID != null)
+            {
+                int idIndex = _mtpDeviceIDs.IndexOf(_preferredDeviceID);
+                if (idIndex >= 0)
+                {
+                    return idIndex;
+                }
+            }
+            if (_preferredModelName != null)
+            {
+                int modelIndex = _camModelNames.IndexOf(_preferredModelName);
+                if (modelIndex >= 0)
+                {
+                    return modelIndex;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// msgSw only decides whether the "camera not found" text is written; the message box is
         /// cleared in that case either way, and every other failure message is shown regardless of
         /// msgSw.
@@ -47,9 +87,10 @@
 
                 // カメラが接続されている場合のみ、実際にデバイスクラスを作成します。
                 _mtpDevices.Clear();
-                // _mtpDevices and _camModelNames are parallel lists: entry j of one belongs to
-                // entry j of the other, so they are cleared together and filled together.
+                // _mtpDevices, _camModelNames and _mtpDeviceIDs are parallel lists: entry j of one
+                // belongs to entry j of the others, so they are cleared together and filled together.
                 _camModelNames.Clear();
+                _mtpDeviceIDs.Clear();
                 // deviceNum starts non-zero, but the first GetDevices call overwrites it with the
                 // number of connected devices.
                 PortableDeviceManager manager = new PortableDeviceManager();
@@ -73,8 +114,8 @@
                         // カメラ機種名の取得
                         string camModelName = String.Empty;
 
-                        // A throw while checking one device leaves that device out of both lists
-                        // and skips its level update; the loop still goes on to the next ID.
+                        // A throw while checking one device leaves that device out of all three
+                        // lists and skips its level update; the loop still goes on to the next ID.
                         try
                         {
                             // camModelName is filled by IsSupported through ref, so the name added
@@ -83,6 +124,7 @@
                             {
                                 _mtpDevices.Add(new MtpDevice(deviceID));
                                 _camModelNames.Add(camModelName);
+                                _mtpDeviceIDs.Add(deviceID);
                             }
                             // The level is taken from every checked device, including ones
                             // IsSupported rejected. If one device reports level a and a later one
@@ -128,15 +170,33 @@
                     default:
                         if (_mtpDevices.Count != 0)
                         {
+                            // The camera used last time is moved to the front of all three lists so
+                            // it becomes the primary again even when it is no longer first in
+                            // enumeration order; the entry that was first then follows it and is
+                            // connected as the sub unit.
+                            int preferredIndex = FindPreferredDeviceIndex();
+                            if (preferredIndex > 0)
+                            {
+                                MtpDevice preferredDevice = _mtpDevices[preferredIndex];
+                                _mtpDevices.RemoveAt(preferredIndex);
+                                _mtpDevices.Insert(0, preferredDevice);
+                                string preferredName = _camModelNames[preferredIndex];
+                                _camModelNames.RemoveAt(preferredIndex);
+                                _camModelNames.Insert(0, preferredName);
+                                string preferredID = _mtpDeviceIDs[preferredIndex];
+                                _mtpDeviceIDs.RemoveAt(preferredIndex);
+                                _mtpDeviceIDs.Insert(0, preferredID);
+                            }
                             for (int j = 0; j < _mtpDevices.Count; j++)
                             {
                                 // The model name is copied onto each device by matching index,
-                                // which holds only because both lists were appended in the same
-                                // step.
+                                // which holds only because the lists were appended in the same
+                                // step and are only ever reordered together.
                                 _mtpDevices[j].Model = _camModelNames[j];
                             }
-                            // The first accepted device in enumeration order becomes the primary
-                            // that the rest of this method configures.
+                            // The entry at the front becomes the primary that the rest of this
+                            // method configures; without a remembered camera this is the first
+                            // accepted device in enumeration order.
                             _mtpDevice = _mtpDevices[0];
                         }
                         else
@@ -259,6 +319,14 @@
 
             // クラス初期化が必要
             _mtpDevice.TimerInitialize();
+
+            // The primary is remembered only once it is connected, so a camera whose connection
+            // failed does not become the preference for the next enumeration.
+            if (_mtpDeviceIDs.Count > 0)
+            {
+                _preferredDeviceID = _mtpDeviceIDs[0];
+                _preferredModelName = _mtpDevice.Model;
+            }
 
             // 接続状態の表示
             IsConnected = true;
